In the bulk exchange dialog, the number of exchanges still left is worked out separately for the batch limit and for each version of the prompt. The steps that show the chosen count and its total price are also written out in full for both raising and lowering the count. A later change to one copy could leave the dialog showing figures that disagree. Each of these should be worked out in one place, so the limit, prompt, count and price cannot drift apart. Everything the player sees must stay exactly as it is today.

The open method subtracts getExchangeTimes from canExchangeTimes to fill maxCanBuyNum, then immediately overwrites that field with a value capped at MaxCount. By the time the prompt is built, the uncapped figure is gone, so both prompt branches repeat the subtraction inside their string.Format calls. That makes three copies of one quantity, and the reason for the repetition is simply that the first result is never kept under its own name.

The second duplication sits in addSellNum and reduceSellNum. Each one decides a new sellNum through an if/else, and each one then sets numberLabel, recomputes price and sets costNum with the same three statements. Only the direction of the step and the bound differ between them. The tail matters because the stored price and both labels have to follow sellNum every time it moves; if somebody adds another figure that depends on the count and updates only one method, the dialog is right after a plus press and stale after a minus press.

For the remaining count, I keep the subtraction in a local, leftTimes, and derive maxCanBuyNum from it with Mathf.Min. A local is enough because both uses are in the same method. I do not want the prompt to read maxCanBuyNum instead, tempting as that looks: the field is the batch limit, not the number left. With a cap of 150 and 20 used, the present lines compute 130, cut the field to 100, and still put 130 in the prompt. With the local, leftTimes is 130, maxCanBuyNum is 100 and the prompt again receives 130. Reusing the field would show 100, which is wrong.

For the count, I add a small private method, setSellNum, that stores the number and refreshes the label, the price and the cost text together. The two existing methods keep their names and signatures and are left with only the part that is really theirs: which way the count moves and which bound applies. The lower-case first letter follows addSellNum and reduceSellNum, its closest relatives.

I considered folding both directions into one method that clamps between 1 and maxCanBuyNum, and decided against it. The upper bound applies only when isLimit is true, and when nothing is left maxCanBuyNum is 0, which is below the lower bound. A single clamp would then be working with crossed limits, and its result would depend on which side it tests first. Today raising the count in that state gives 0, while lowering it gives 1. Whether that is ideal is a separate question; keeping one bound per direction preserves it without anyone having to reason about crossed limits.

Checking the arithmetic by example: with a limit of 100 and sellNum at 95, adding 10 makes 105, which the present condition replaces with 100. Under the new lines Mathf.Min of 105 and 100 is also 100. If isLimit is false, the sum 105 is passed through untouched in both forms. Going down from 5 by 10 makes -5; the current test is below 1, so it sets 1, and Mathf.Max of -5 and 1 gives the same. Landing exactly on a bound, such as 90 plus 10 or 11 minus 10, gives 100 and 1 either way.

The order of effects stays the same too: sellNum is assigned first, then numberLabel, then price, then costNum, so GetPrice still receives the new count. The price field stays, since it is probably read when the player confirms, and I see no need to disturb that. The comments beside the limits describe results rather than the branches that produce them, so they remain true and need no rewording.

A test should pin the figures that are easiest to mix up: the prompt showing 130 while the count stops at 100, for both kinds of prompt. Beyond that, it should cover raising past the limit with isLimit on and off, lowering past 1, and the case with nothing left. After each step it should check the number label and the cost text together, because keeping those two in step is the point of the shared method.

@@ -50,10 +50,10 @@
         {
             return;
         }
-        maxCanBuyNum = exchangeData.canExchangeTimes - exchangeData.getExchangeTimes;
+        int leftTimes = exchangeData.canExchangeTimes - exchangeData.getExchangeTimes;
         // Example: cap 150 with 20 used gives 130 remaining, cut to 100; cap 5 with 2 used gives
         // 3.
-        maxCanBuyNum = maxCanBuyNum > MaxCount ? MaxCount : maxCanBuyNum;
+        maxCanBuyNum = Mathf.Min(leftTimes, MaxCount);
         sellData = exchangeData.itemRewardList[0];
         costData = exchangeData.afterConsumeList[0];
 
@@ -78,11 +78,11 @@
             isLimit = true;
             if (exchangeData.resetType == 0)
             {
-                promptLabel.text = string.Format(StormLocalization.Get("OperationActivityPeriodExchangeNum"), exchangeData.canExchangeTimes - exchangeData.getExchangeTimes, exchangeData.canExchangeTimes);
+                promptLabel.text = string.Format(StormLocalization.Get("OperationActivityPeriodExchangeNum"), leftTimes, exchangeData.canExchangeTimes);
             }
             else
             {
-                promptLabel.text = string.Format(StormLocalization.Get("OperationActivityExchangeNum"), exchangeData.canExchangeTimes - exchangeData.getExchangeTimes);
+                promptLabel.text = string.Format(StormLocalization.Get("OperationActivityExchangeNum"), leftTimes);
             }
         }
 
@@ -96,30 +96,20 @@
     {
         // Example: maxCanBuyNum 100, sellNum 95, add 10 gives 105, which is clamped to 100. When
         // isLimit is false the sum is kept as is.
-        if (sellNum + add > maxCanBuyNum && isLimit)
-        {
-            sellNum = maxCanBuyNum;
-        }
-        else
-        {
-            sellNum += add;
-        }
-        numberLabel.text = sellNum.ToString();
-        price = GetPrice(sellNum);
-        costNum.text = price.ToString();
+        int num = sellNum + add;
+        setSellNum(isLimit ? Mathf.Min(num, maxCanBuyNum) : num);
     }
 
     private void reduceSellNum(int reduce)
     {
         // The count never goes below 1: sellNum 5 minus 10 becomes 1.
-        if (sellNum - reduce < 1)
-        {
-            sellNum = 1;
-        }
-        else
-        {
-            sellNum -= reduce;
-        }
+        setSellNum(Mathf.Max(sellNum - reduce, 1));
+    }
+
+    // Stores the count and refreshes its label and the total price; callers apply the bounds.
+    private void setSellNum(int num)
+    {
+        sellNum = num;
         numberLabel.text = sellNum.ToString();
         price = GetPrice(sellNum);
         costNum.text = price.ToString();
